Which scenes get a rotating loading tip and the two-second hold is fixed in code as one long chain of scene numbers, written twice. Adding or reordering scenes means editing both copies by hand. Designers should be able to set this list per build, with today's scenes as the default.

Today NowLoading decides twice whether a rotating tip applies. The first time, at the start, it picks whether to show the tip object and call OnTips. The second time, after the load, it picks whether to hold the finished bar for two seconds. Both places use the same condition: NextLevel is not 0, 1, 4, 5, 6, 7, 8, 9 or 11, and Mode is not Survival. The scene numbers are build indices written directly into that chain. If a scene is added or moved, someone has to change both chains the same way. If they miss one, a scene can show a tip but skip the hold, or hold for two seconds with no tip on screen.

I want one inspector field holding the excluded scene indices, with today's values as its default. A single private helper will read it and also check Survival mode, and both branches will call that helper, so they cannot drift apart. I am keeping the Survival check inside the helper rather than in the list, because Survival is a mode and not a scene. I am leaving the mission-2 special-tip branches alone, since they deliberately ignore the scene list. The comment above the first check names the scene numbers, so it has to point to the field instead.

The field is a public int[] initializer. Unity should give existing prefabs and scenes the initializer value when they deserialize without this field, so behaviour stays the same until someone edits the list. If the array is null, I treat it as empty, which means every non-Survival scene gets tips. System.Array.IndexOf is in the standard library and needs no new using directive.

Some examples. With the default list, NextLevel 3 in campaign mode still activates tipObject, calls OnTips and waits two seconds. NextLevel 5 still skips the tip unless the mission-2 condition holds. Any level in Survival mode still skips it. If a designer adds 3 to the list, level 3 loads with no rotating tip and no hold. A test should check that the default list reproduces the old choices for indices 0 to 11, and that Survival always returns false.

@@ -562,9 +562,9 @@
 		
 		SurvivalProgress.text = string.Empty;
 		
-		// Scenes 0, 1, 4 to 9 and 11 and Survival mode get no rotating tip. The pending mission-2
-		// tip is still shown in those cases.
-		if (NextLevel != 0 && NextLevel != 1 && NextLevel != 4 && NextLevel != 5 && NextLevel != 6 && NextLevel != 7 && NextLevel != 8 && NextLevel != 9 && NextLevel != 11 && Mode != GameModes.Survival)
+		// Scenes listed in NoTipLevels and Survival mode get no rotating tip. The pending
+		// mission-2 tip is still shown in those cases.
+		if (ShowsRotatingTips (NextLevel))
 		{
 			tipObject.SetActive (true);
 			OnTips ();
@@ -647,7 +647,7 @@
 				yield return null;
 			}
 			
-			if (NextLevel != 0 && NextLevel != 1 && NextLevel != 4 && NextLevel != 5 && NextLevel != 6 && NextLevel != 7 && NextLevel != 8 && NextLevel != 9 && NextLevel != 11 && Mode != GameModes.Survival)
+			if (ShowsRotatingTips (NextLevel))
 			{
 				// Holds the finished bar on screen for two seconds so the tip can be read.
 				yield return new WaitForSeconds (2f);
@@ -954,6 +954,19 @@
 	 public GameObject tipObject;
     public GameObject[] tips;
     
+    /// <summary>
+    /// Scene indices that load without a rotating tip or the two-second hold. Survival mode never
+    /// shows rotating tips. The pending mission-2 tip ignores this list.
+    /// </summary>
+    public int[] NoTipLevels = new int[] { 0, 1, 4, 5, 6, 7, 8, 9, 11 };
+    
+    private bool ShowsRotatingTips (int level)
+    {
+    	if (Mode == GameModes.Survival) { return false; }
+    	
+    	return NoTipLevels == null || System.Array.IndexOf (NoTipLevels, level) < 0;
+    }
+    
     string versionModel;
     
     private static string _log;
